GetConfiguredDeviceType reads the configured type off a primary port in two separate branches, each with the same redundant cast-and-pattern test, and it returns NoDevice from two places. The rule for which port's configuration counts is hard to see, and the two reads could drift apart. Please simplify it so the rule and the type read each appear once, with identical results for callers.

GetConfiguredDeviceType mixes two questions: which primary port speaks for the given port, and what type that primary reports. Because they are interleaved, the method tests for a primary twice, calls ConfiguredDeviceType.GetValueOrDefault() twice, and returns NoDevice once for disabled redundancy and again at the end. The test itself is awkward too: `port as PrimaryBlacklightPortDriver is PrimaryBlacklightPortDriver` casts and then checks the same type again, and the two pattern variables differ only by a numeric suffix. If someone changes how an unset type is treated in one branch, nothing reminds them of the other.

I want to separate the two questions. A private helper, GetConfiguringPrimaryPort, answers the first: the port itself if it is primary, null if redundancy is disabled, otherwise the opposite port cast to PrimaryBlacklightPortDriver. The public method keeps its signature and its two asserts, asks the helper, reads the type once when there is a primary, and otherwise falls through to the single remaining NoDevice return. A plain `as` is enough for the opposite port, since a missing partner and a partner that is not primary both come out as null, which is how the present pattern treats them.

The tempting shorter form is to coalesce the nullable type straight to NoDevice. I avoid it because it merges two different cases. Today a primary whose ConfiguredDeviceType is unset yields the enum's default value, while having no primary at all yields NoDevice. Those may well be the same value, but that depends on how the enum is declared, so I keep GetValueOrDefault and the explicit NoDevice return apart. I also keep the order of the checks: a primary port answers before redundancy is consulted, and the opposite port is looked up only when redundancy is enabled.

Take a non-primary port with redundancy enabled whose opposite primary has no type set. Under the present lines the first test fails, the redundancy check passes, the opposite matches the pattern and the result is the enum's default. Under the new lines the helper returns that opposite primary and the single read gives the same default. With redundancy disabled, the same port gets NoDevice from the early return today; afterwards the helper returns null and the final return gives NoDevice.

BlacklightPortUpdatesHandler calls GetConfiguredDeviceType as a static method and in one spot compares the result with NoDevice, so both the signature and that outcome have to hold. Tests should pin down a primary port with redundancy on and off, a non-primary port with redundancy off, and a non-primary port with redundancy on whose opposite is primary, is absent, or is not primary. One case with an unset type on the primary should expect the enum's default rather than NoDevice by name, so the distinction survives later tidying.

@@ -93,6 +93,23 @@
 
 
         /// <summary>
+        /// Finds the primary port whose configuration applies to the given port, or null if there
+        /// is none.
+        /// </summary>
+        private static PrimaryBlacklightPortDriver GetConfiguringPrimaryPort(BlacklightPortDriversManager blacklightPortDriversManager, BlacklightPortDriver port)
+        {
+            if (port is PrimaryBlacklightPortDriver primaryPort)
+            {
+                return primaryPort;
+            }
+
+            // A missing opposite and a non-primary opposite both come out of the cast as null.
+            return blacklightPortDriversManager.IsRedundancyDisabled()
+                ? null
+                : blacklightPortDriversManager.GetOppositePort(port) as PrimaryBlacklightPortDriver;
+        }
+
+        /// <summary>
         /// A primary port reports its own configured type. Any other port uses its opposite
         /// primary, but only when redundancy is enabled; otherwise the result is NoDevice.
         /// </summary>
@@ -101,24 +118,12 @@
             PriroraAssert.Assert(blacklightPortDriversManager != null, $"{nameof(blacklightPortDriversManager)} != null");
             PriroraAssert.Assert(port != null, $"{nameof(port)} != null");
 
-            // A primary port answers from its own configuration. An unset nullable type falls back
-            // to the enum's default value through GetValueOrDefault.
-            if (port as PrimaryBlacklightPortDriver is PrimaryBlacklightPortDriver varPrimaryBlacklightPort21)
+            // An unset nullable type falls back to the enum's default value through
+            // GetValueOrDefault. Only the lack of a primary port ends in the NoDevice below.
+            var primaryPort = GetConfiguringPrimaryPort(blacklightPortDriversManager, port);
+            if (primaryPort != null)
             {
-                return varPrimaryBlacklightPort21.ConfiguredDeviceType.GetValueOrDefault();
-            }
-
-            if (blacklightPortDriversManager.IsRedundancyDisabled())
-            {
-                return BlacklightDeviceType.NoDevice;
-            }
-
-            // A null opposite or a non-primary opposite fails the pattern below, so both cases end
-            // in NoDevice.
-            var varOppositePort = blacklightPortDriversManager.GetOppositePort(port);
-            if (varOppositePort as PrimaryBlacklightPortDriver is PrimaryBlacklightPortDriver varPrimaryBlacklightPort)
-            {
-                return varPrimaryBlacklightPort.ConfiguredDeviceType.GetValueOrDefault();
+                return primaryPort.ConfiguredDeviceType.GetValueOrDefault();
             }
 
 
